When an upstream filter sends plain media samples that carry a media type, the input pin allocates a block for that type in its sample properties and never gives it back, so each format change loses native memory for the life of the process. A later plain sample without a type also still shows the earlier sample's type pointer. The type should stay readable until the next accepted sample or a successful disconnect, then be freed and no longer reported. A plain sample without a type should show a null type pointer. Type memory supplied by the sample itself must not be freed.

The problem sits in the part of OnReceive that builds the sample properties by hand. When sample.GetMediaType returns S_OK, the code calls Marshal.AllocCoTaskMem for a copy of the media type, stores the address directly in _SampleProps.pMediaType, and copies the structure into it. That field is the only record of the allocation. The next sample with a type writes a new address over it, and the earlier block can no longer be reached by anyone.

There is a second, quieter effect of the same lines. If GetMediaType does not return S_OK, nothing touches pMediaType at all. The field keeps whatever the previous sample left there, while the sample flags are built without TypeChanged from this branch. A reader who looks at the flags first is safe, but the record claims to describe the most recent sample and in this one field it does not. Once I start freeing the block, a leftover pointer of that kind becomes worse than untidy, so the two need to be settled together.

Take three plain samples: the first carries type A, the second type B, the third none. Say the allocations come back as 0x1000 and 0x2000. Today, after the first sample pMediaType is 0x1000; after the second it is 0x2000 and 0x1000 is lost; after the third it is still 0x2000, although that sample has no type. Under the new lines, the second sample frees 0x1000 before it allocates 0x2000, and the third frees 0x2000 and leaves pMediaType at IntPtr.Zero. Nothing remains allocated.

The obvious shortcut is to free _SampleProps.pMediaType whenever it is non-zero. I do not want that, because the pointer has two possible origins. A sample that does support IMediaSample2 probably fills the whole record itself, and the media type pointer in it then belongs to the sample. Freeing that would corrupt memory the pin never owned. So I keep the address of the pin's own allocation in a separate field, _SampleMediaTypePtr, and free only what that field holds. If it is zero, ReleaseSampleMediaType returns without touching the record.

Another option is to free the block at the end of OnReceive, right after the type has been used. That is too early. TransformInputPin overrides OnReceive and calls the base version, and code that runs after that call can probably read the sample properties, including the type. The block therefore has to outlive the call. Releasing it at the start of the next accepted sample gives it the same lifetime as the record it is part of, which is the simplest rule to state and to rely on.

I place that release inside the branch where result is S_OK, before the QueryInterface for IMediaSample2. Being ahead of the split, it covers both kinds of sample: a stream that switches from plain samples to IMediaSample2 samples still gives back the last plain block. A sample that is turned away before this branch changes nothing, so the properties of the last accepted sample remain intact, type included.

The last block of a connection has no next sample to trigger its release, so BreakConnect has to do it. I guard the call with result >= 0, the same condition that already protects the seeking wrapper there. If an earlier step has failed, the pin keeps what it holds and a later successful disconnect frees it. TransformInputPin returns base.BreakConnect() from its own override, so it gets this without any change.

After a disconnect the record still exists, so freeing alone is not enough. ReleaseSampleMediaType also sets pMediaType to zero and clears TypeChanged, because a flag that promises a type next to a null pointer would mislead a reader. During OnReceive this does no harm. The plain branch sets pMediaType to zero itself as well, since a leftover pointer may have come from an IMediaSample2 sample, in which case the helper has deliberately left it alone.

Order matters within the allocation too. I store the address in _SampleMediaTypePtr first, then copy the structure, and only then publish it through pMediaType. If StructureToPtr throws, the block is still recorded and the next release frees it. One limit remains: the copy is of the structure only, so any memory the media type itself points to is outside this change. Who owns that has to be checked against the sample wrapper before anyone frees it here.

A test should feed the pin plain samples with types A, B and none, and check that pMediaType is readable after each of the first two and zero after the third. A second case should send an IMediaSample2 sample with its own type pointer, then a plain sample without one, and verify that the pointer is dropped but not freed. A third should disconnect after a typed plain sample and expect a null pointer and no TypeChanged flag, and then disconnect again to confirm that nothing is freed twice.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private AMSample2Properties				_SampleProps
 			= new AMSample2Properties();
+		/// <summary>
+		/// The media type block that OnReceive allocated itself for a sample without IMediaSample2,
+		/// or zero. A pMediaType that came from GetProperties belongs to the sample and is never
+		/// stored here.
+		/// </summary>
+		private IntPtr							_SampleMediaTypePtr
+			= IntPtr.Zero;
 		private IMediaSeekingImpl				_Seeking;
 		public bool							IsFlushing { get; private set; } = false;
 		public bool							IsReadOnly { get; private set; } = false;
@@ -360,6 +367,12 @@
 				}
 			}
 			
+			// No further sample arrives on this connection to replace the last media type block.
+			if( result >= 0 )
+			{
+				ReleaseSampleMediaType();
+			}
+			
 			if( result >= 0 &&
 				_Seeking != null )
 			{
@@ -462,6 +475,10 @@
 			
 			if( result == ( int )HRESULT.S_OK )
 			{
+				// The record is about to describe a new sample, so the block allocated for an
+				// earlier one is no longer needed, whichever path fills the record below.
+				ReleaseSampleMediaType();
+				
 				Guid					guid
 					= typeof( IMediaSample2 ).GUID;
 				IntPtr 					pSample2;
@@ -520,19 +537,26 @@
 								AMSamplePropertyFlags.StopValid;
 					}
 					
+					// A pointer left by an earlier IMediaSample2 sample does not describe this one.
+					_SampleProps.pMediaType
+						= IntPtr.Zero;
+					
 					if( sample.GetMediaType(
 						out AMMediaType mediaType ) == ( int )HRESULT.S_OK )
 					{
-						// pMediaType in the built properties gets fresh memory, and the media
-						// type is copied into it.
-						_SampleProps.pMediaType
+						// The media type is copied into fresh memory owned by the pin. The address
+						// is kept before the copy, so the block is freed even if the copy throws.
+						_SampleMediaTypePtr
 							= Marshal.AllocCoTaskMem(
 								Marshal.SizeOf( mediaType ) );
 						
 						Marshal.StructureToPtr(
 							mediaType,
-							_SampleProps.pMediaType,
+							_SampleMediaTypePtr,
 							false );
+						
+						_SampleProps.pMediaType
+							= _SampleMediaTypePtr;
 						
 						_SampleProps.dwSampleFlags
 							|= AMSamplePropertyFlags.TypeChanged;
@@ -607,6 +631,27 @@
 			return result;
 		}
 		/// <summary>
+		/// Frees the media type block that OnReceive allocated, if there is one, and takes it out of
+		/// the sample properties together with the TypeChanged flag. Does nothing when the pin owns
+		/// no block, so a media type owned by the sample is left alone.
+		/// </summary>
+		private void					ReleaseSampleMediaType()
+		{
+			if( _SampleMediaTypePtr != IntPtr.Zero )
+			{
+				_SampleProps.pMediaType
+					= IntPtr.Zero;
+				
+				_SampleProps.dwSampleFlags
+					&= ~AMSamplePropertyFlags.TypeChanged;
+				
+				Marshal.FreeCoTaskMem(
+					_SampleMediaTypePtr );
+				
+				_SampleMediaTypePtr		= IntPtr.Zero;
+			}
+		}
+		/// <summary>
 		/// When a quality sink pointer is set, the message goes to it with the filter's IUnknown as
 		/// the sender. Otherwise, VFW_E_NOT_FOUND is returned.
 		/// </summary>
